CreateCommands is meant to let command IDs act as a hierarchy, but it only compares raw prefixes. Asking for File returns Files as well as File.Open, and there is no way to get just the commands directly under File without those nested deeper, so a menu level cannot be built from it. Let a factory be created with a level separator, so that a prefix matches whole levels only and callers can ask for direct children alone. Such a factory should reject IDs with empty levels. Asking for direct children without a separator should fail. Factories created without one must behave as today.

CreateCommands decides membership with a single test, comamndID.StartsWith(startWith), and then skips the ID that equals startWith. The test knows nothing about levels. The existing comment on the method even documents the effect: with File, File.Open and Files registered and startWith File, it yields File.Open and Files. Files is a sibling of File, not something beneath it, so the result is wrong for anyone who reads the IDs as a hierarchy.

A caller can partly work around this today by passing "File." instead of "File", because Files does not start with that text. That does not help with depth, though. If File.Export.Pdf is also registered, "File." still matches both File.Open and File.Export.Pdf, and the sequence gives no hint which one is a direct child. The caller would have to read CommandID on every created command and discard some of them, after their constructors have already run.

The root cause is that the factory has no idea what separates one level from the next. The dot in File.Open is only a convention of whoever chose the IDs. I therefore want the separator to be something the factory is told, and I do not want to hard-code a dot. A fixed dot would silently change results for any set of IDs that uses prefixes without dots.

The constructor is the right place for that setting. The separator affects which IDs are acceptable at registration, so changing it after some commands are registered would leave the table holding IDs that were never checked against it. A settable property would allow exactly that. With a constructor argument, m_Separator is fixed before the first AddCommand call, and null clearly means that IDs have no levels. An empty separator makes no sense, so that constructor throws an ArgumentException for null or empty text.

Once a class declares a constructor with a parameter, C# no longer supplies the parameterless one. The program creates its factory with new DefaultCommandFactory(), so I have to declare that constructor explicitly. It leaves m_Separator at null, and in that state IsBelow returns commandID.StartsWith(startWith), which is the same culture-sensitive call as before. Existing results and their Hashtable key order therefore stay as they are.

With a separator, IsBelow first completes startWith to a whole level: it appends the separator unless startWith is empty or already ends with it. "File" and "File." therefore mean the same thing. An empty startWith stays empty and stands for the top of the hierarchy. The comparison is ordinal in this mode, because a separator is a structural marker and should not depend on the culture of the current thread. I leave the plain mode alone here, since switching it to ordinal could change what somebody gets today.

Take a factory with the separator "." and the IDs File, File.Open, File.Export.Pdf and Files, with startWith File. The present test accepts all four IDs, the root check drops File, and three commands come out, including Files. Under the new test the prefix becomes "File.", so File and Files both fail it and only File.Open and File.Export.Pdf remain. If only direct children are wanted, the search for another "." starts at index 5, finds one in File.Export.Pdf and none in File.Open, so only File.Open is created.

For the depth limit I prefer an overload with a childrenOnly argument over a second factory setting. One caller may well want a single menu level while another wants the entire subtree from the same factory, so the choice belongs to the call. The two-argument method simply passes false. If m_factory-style fields elsewhere are typed as ICommandFactory, which is probable, they do not see the overload; whether the interface should offer it too is a separate decision that still has to be checked against its other implementers.

childrenOnly has no meaning when the factory has no separator. Returning the whole prefix match would ignore the request, and returning nothing would look like an empty group, so I throw an InvalidOperationException. The timing of that exception matters. In an iterator method, code runs only when the sequence is enumerated, so the error would surface far from the faulty call. I keep the overload a normal method that checks its argument and then returns EnumerateCommands, which is the private iterator. Commands themselves are still created lazily, one per step.

Empty levels need attention as well. If "File." could be registered in a factory that uses ".", it would match the completed prefix "File." and be yielded as a child with no name, and the root check would not catch it because it differs from "File". AddCommand therefore calls CheckLevels when a separator is set. Splitting "File." gives "File" and an empty text, so it throws with the message "Command ID: File. has an empty level!". "File..Open", ".Open" and an empty ID fail in the same way, while File.Open passes.

The check runs after the interface test and before the table is touched, so a rejected ID neither enters m_Commands nor replaces an earlier type. During an assembly scan the consequence is softer: a failing registration is logged and the scan continues, so one malformed marker does not block the others. That rule already exists, but I mention the new reason in its comment, because somebody hunting for a missing command will probably look there first.

One limit is deliberate. If File.Export.Pdf is registered but File.Export is not, asking for the direct children of File yields nothing for the Export level. The factory can only create registered commands, and there is no type to instantiate for a level that exists only as part of a longer ID. I state this in the comment of the overload, so that a menu builder knows to register a command for each group it wants to show.

Tests should pin down both modes with the same four IDs. Without a separator, File must give File.Open, File.Export.Pdf and Files, compared as a set because the order comes from the Hashtable. With ".", "File" and "File." must give the same two commands, childrenOnly must leave File.Open alone, and an empty startWith with childrenOnly must give File and Files. I would also check that childrenOnly without a separator throws at the call itself, before any enumeration, and that AddCommand refuses "File." only when a separator is set.

@@ -3,7 +3,8 @@
  * registered one at a time with AddCommand or in bulk from an assembly's CommandAttribute markers.
  * CreateCommand then instantiates the type and sets Owner and CommandID, and ExecudeCommand runs
  * it once. CreateCommands builds every command under an ID prefix, so IDs can act as a simple
- * hierarchy.
+ * hierarchy. A factory constructed with a separator treats IDs as real levels instead: a prefix
+ * then matches whole levels only, and CreateCommands can be limited to direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,57 @@
         /// missing key, which CreateCommand turns into an exception.
         /// </summary>
         Hashtable m_Commands = new Hashtable();
+
+        /// <summary>
+        /// Text between two levels of a command ID, or null when IDs have no levels.
+        /// </summary>
+        string m_Separator = null;
+
+        /// <summary>
+        /// IDs have no levels; CreateCommands matches them as plain prefixes.
+        /// </summary>
+        public DefaultCommandFactory()
+        {
+        }
+
+        /// <summary>
+        /// IDs consist of levels, e.g. File.Open with the separator "."
+        /// </summary>
+        /// <param name="separator"></param>
+        public DefaultCommandFactory(string separator)
+        {
+            if (string.IsNullOrEmpty(separator)) throw new ArgumentException("Separator must not be empty!", "separator");
+            m_Separator = separator;
+        }
+
+        /// <summary>
+        /// Throws if a level of the ID is empty, as in "File." or "File..Open".
+        /// </summary>
+        void CheckLevels(string commandID)
+        {
+            foreach (string level in commandID.Split(new string[] { m_Separator }, StringSplitOptions.None))
+            {
+                if (level.Length == 0) throw new Exception(string.Format("Command ID: {0} has an empty level!", commandID));
+            }
+        }
+
+        /// <summary>
+        /// Without a separator this is a plain prefix test. With one, startWith is completed to a
+        /// whole level first; an empty startWith stands for the top of the hierarchy.
+        /// </summary>
+        bool IsBelow(string commandID, string startWith, bool childrenOnly)
+        {
+            if (m_Separator == null)
+                return commandID.StartsWith(startWith);
+
+            string prefix = startWith;
+            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith(m_Separator, StringComparison.Ordinal))
+                prefix += m_Separator;
+            if (!commandID.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            // A further separator behind the prefix means that the ID lies more than one level down.
+            return !childrenOnly || commandID.IndexOf(m_Separator, prefix.Length, StringComparison.Ordinal) < 0;
+        }
 
 
 		#region ICommandFactory Members
@@ -66,6 +118,7 @@
             // ID replaces the earlier type.
             Type tmp = commandType.GetInterface(typeof(ICommand).ToString(), true);
             if (tmp == null) throw new Exception(string.Format("Type: {0} must implement ICommand interface!", commandType.ToString()));
+            if (m_Separator != null) CheckLevels(commandID);
             if (m_Commands.ContainsKey(commandID))
                 m_Commands[commandID] = commandType;
             else
@@ -83,7 +136,8 @@
                 CommandAttribute cmd;
                     // Each CommandAttribute on an exported type registers that type under the
                     // attribute's ID, so one type can have several IDs; a failing registration is
-                    // logged and the scan continues.
+                    // logged and the scan continues. With a separator set, an ID with an empty level
+                    // fails this way too.
                     foreach (Type type in types)
                     {
                         t = type;
@@ -115,14 +169,36 @@
          /// <summary>
          /// Lazy: each command is created only as the sequence is enumerated, in Hashtable key
          /// order. With IDs File, File.Open and Files and startWith File, it yields File.Open and
-         /// Files but not File itself.
+         /// Files but not File itself; a factory with the separator "." yields File.Open only.
          /// </summary>
          public IEnumerable<ICommand> CreateCommands(string startWith, object owner)
+         {
+             return CreateCommands(startWith, owner, false);
+         }
+
+         /// <summary>
+         /// Same as above, but childrenOnly leaves out commands more than one level below startWith.
+         /// It needs a factory with a separator. A level that has no command of its own is not
+         /// reported, even if there are commands below it.
+         /// </summary>
+         /// <param name="startWith"></param>
+         /// <param name="owner"></param>
+         /// <param name="childrenOnly"></param>
+         /// <returns></returns>
+         public IEnumerable<ICommand> CreateCommands(string startWith, object owner, bool childrenOnly)
+         {
+             // Checked here and not in the iterator, so that the call itself fails.
+             if (childrenOnly && m_Separator == null)
+                 throw new InvalidOperationException("Direct children need a command factory with a separator!");
+             return EnumerateCommands(startWith, owner, childrenOnly);
+         }
+
+         IEnumerable<ICommand> EnumerateCommands(string startWith, object owner, bool childrenOnly)
          {
              ICommand cmd = null;  
              foreach (string comamndID in m_Commands.Keys)
              {
-                 if (comamndID.StartsWith(startWith))
+                 if (IsBelow(comamndID, startWith, childrenOnly))
                  {
                     //skip root     
                      if (comamndID == startWith)
